The port box on the device parameters page accepts any run of digits, so a number such as 99999 can be entered even though no TCP or UDP port goes above 65535. The mistake then only shows up later, away from the field that caused it. The box should refuse input that takes the port above 65535, while every number up to that limit stays enterable as it is today.

The port editor uses a regular-expression mask of \d+, which says "one or more digits" and nothing about size. That keeps letters out, but 65536, 99999 or a ten-digit number all satisfy it. The only other check set up beside it is the EditValueChanged handler, which according to its comment undoes a change that leaves the text empty. So neither of the two looks at how large the number is, and an impossible port can leave the field looking like a good one.

I see two places where the limit could go. The handler could compare the number and put the old value back, but it runs on every change of EditValue, probably including values that arrive from the view model through a binding. Putting back a previous value there could overwrite a loaded port nobody has touched, and if the previous value were also out of range the two could keep replacing each other. The mask is already the part that decides which characters may be typed, so a tighter expression fits there and leaves the handler to its one job.

A regular expression cannot compare numbers, so the range has to be spelled out by digits: anything of up to four digits, then 10000 to 59999, 60000 to 64999, 65000 to 65499, 65500 to 65529 and 65530 to 65535. I put this in a named constant with a comment per branch, because as one inline string it would be hard to check. Leading zeros are accepted today, so I allow them in front of the alternatives; otherwise 008080 would stop being enterable for no good reason. Zero also stays enterable, since only the upper limit is wanted here.

It matters for a mask that every partial entry is acceptable too. Each shorter beginning of an allowed number is itself an allowed number, so typing from left to right never gets stuck. Taking a digit out never makes the number larger, so correcting an entry works as well. For example, typing 8080 gives 8080 under both expressions. Typing 99999 gives 99999 under \d+, while under the new one the fifth 9 matches no branch and the field stays at 9999. Likewise 65535 is accepted, but after 6553 a 6 is refused.

A test should pin down 0, 9999, 10000, 59999, 60000, 64999, 65000, 65499, 65500, 65529, 65530 and 65535 as accepted, 65536, 70000 and 100000 as refused, and 008080 as still accepted. How the editor displays an already stored port above the limit still has to be checked by hand, as that depends on the mask engine. The auto discovery wizard has its own view of the same name, which this does not affect.

@@ -20,6 +20,27 @@
     public partial class DeviceParametersView : GarvanexXtraView
     {
         /// <summary>
+        /// Regular-expression mask for a port number from 0 to 65535. A mask cannot compare numbers,
+        /// so the range is spelled out digit by digit. Every beginning of an allowed number is
+        /// allowed as well, which keeps the number typeable from left to right.
+        /// </summary>
+        private const string PortEditMask =
+            // Leading zeros do not change the number, so any count of them is accepted.
+            @"0*(" +
+            // 0 to 9999
+            @"\d{1,4}|" +
+            // 10000 to 59999
+            @"[1-5]\d{4}|" +
+            // 60000 to 64999
+            @"6[0-4]\d{3}|" +
+            // 65000 to 65499
+            @"65[0-4]\d{2}|" +
+            // 65500 to 65529
+            @"655[0-2]\d|" +
+            // 65530 to 65535
+            @"6553[0-5])";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceParametersView"/> class.
         /// </summary>
         public DeviceParametersView()
@@ -28,9 +49,9 @@
             // creates.
             this.InitializeComponent();
 
-            // The regular-expression mask \d+ accepts one or more digits only, so "8080" can be
-            // typed but "80a" cannot.
-            this._port.TextEdit.Properties.Mask.EditMask = @"\d+";
+            // The mask accepts digits only and no number above 65535, so "8080" can be typed but
+            // "80a" and "99999" cannot.
+            this._port.TextEdit.Properties.Mask.EditMask = PortEditMask;
             this._port.TextEdit.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
 
             // The mask alone cannot stop the field from being emptied, so this handler undoes a
